In the unknown villain stage, a turn can end while its opening dialogue is still playing, for example when the player skips early. The old dialogue then carries on alongside the next one. The two talk over each other, the character's mouth animation gets reset mid-line, and the containers appear before the current dialogue has finished.

When a turn ends, whatever dialogue is still running should end with it. Only the dialogue that follows should play, and containers should appear only after their own turn's opening. Turns that end after their dialogue should behave as they do now.

The stage starts its dialogues by firing a coroutine and forgetting about it. BeginStage starts the first opening, and the end-of-turn handler starts either the next opening or, when the index equals _turns.Count - 1, the final dialogue. None of these three calls keeps what StartCoroutine returns, so a dialogue that is under way cannot be ended. That is harmless as long as a turn ends only after its opening is over, but nothing in the handler ensures this.

Skip is the plain way to break that assumption. It calls SkipCurrentTurn without asking whether an opening is playing, and its own comment says the turn then ends through the normal EndOfTurn path after a delay. If the opening outlasts that delay, the handler starts a second dialogue while the first is still waiting on a line. From there both loops run, each advancing on its own clip lengths.

The worst effect comes when the stale opening finishes. After its wait, PlayStartDialogue reads _state.CurrentTurn again to decide which container pack to activate. By then the state holds a different turn, so the old opening reveals the new turn's containers. It also calls UnLock(this) and HideBbt in the middle of the new dialogue. Whether that really frees the input depends on how the lock controller counts, which still has to be checked.

Take three turns, with turn 0 opening on two 4-second lines and turn 1 on two 5-second lines, and let turn 0 end at second 2. Today turn 1's opening starts at second 2, and turn 0's second line begins at second 4 on top of it. At second 8 the old opening finishes, hides the speech display and activates the pack for index 1, although turn 1's opening lasts until second 12. At second 12 the same pack is activated again and its alpha drops back to 0. With the change, the old opening stops at second 2, and the pack for index 1 is activated once, at second 12.

The last turn has its own version of this. With three turns, ending turn 2 during its opening leaves the index at 2 and starts the final dialogue. Today the opening still runs out and then activates pack 2 while the final dialogue may be playing. Once the opening is stopped, nothing brings that pack back. If the turn-end event arrives a second time during the final dialogue, today two copies run side by side. With the change the first copy is dropped and the dialogue starts over, so only one copy can reach its end. I accept the restart, because dropping the dialogue without a successor would leave the stage unfinished.

I route all three starts through one helper that first ends whatever is running, so the rule that only one dialogue plays holds by construction. Stopping the outer coroutine is not enough. It waits on a second coroutine that plays the lines, and Unity keeps that one alive when only the waiting one is stopped. I therefore keep both handles. The lines handle is set just before the wait and cleared right after it, so a non-null value means exactly that this dialogue still holds its lock. A dialogue that has finished normally is left alone, and no extra UnLock happens.

StopAllCoroutines would be shorter, but it would also kill anything else started on this component, possibly by the base class. Capturing the turn index at the start of the opening would fix which pack appears, yet the two dialogues would still overlap. Blocking Skip during dialogue would take away something players can do today.

Lip sync needs its own cleanup. It runs as a third coroutine, takes its own lock on the stage and puts _static back on track 0 when its wait ends. In the example, a lip-synced first line would restore _static at second 4, over whatever mouth animation turn 1's first line is using. The stop therefore ends that coroutine too, restores the animation at once and releases its lock. Stopping a Unity coroutine does not reliably run its cleanup code, so I release the locks explicitly rather than count on a finally block.

Two details deserve care. _static is null if track 0 was empty at the first capture, and passing null to SetAnimation would throw inside the end-of-turn path, so the interrupting code skips the restore in that case. The normal end of a clip keeps its present behaviour. The lip-sync handle is cleared when its wait ends. That wait starts just before the line's own wait of equal length, so it probably wakes first, an order the animation restore already relies on today.

The tests already obtain this stage, so a play-mode case there looks feasible. It should end a turn in the middle of its opening and check that the next pack stays inactive until its own opening is over, and that the stage's lock is held until then. A second case should do the same on the last turn and check that the pack does not return and that completion is raised once. A third should let an opening finish before ending the turn, to pin the ordinary path.

@@ -38,6 +38,10 @@
         private const float TWEEN_TIME = 0.5f;
         private int _currentTurn = 0;
         private Spine.Animation _static;
+        private Coroutine _dialogue;
+        // Set only while a dialogue is playing its lines and holds its lock on this stage.
+        private Coroutine _dialogueLines;
+        private Coroutine _lipSync;
 
         public override void Init()
         {
@@ -55,7 +59,7 @@
         {
             // A stage already finished does not replay the opening dialogue.
             if (!CheckWin())
-                StartCoroutine(PlayStartDialogue());
+                StartDialogue(PlayStartDialogue());
 
             base.BeginStage(onComplete);
         }
@@ -78,7 +82,7 @@
         public override IEnumerator Skip(bool isChained)
         {
             // Lights the current turn's answers, then ends the turn through the normal EndOfTurn
-            // path after a delay.
+            // path after a delay. A dialogue still playing at that point is cut off there.
             _selectionController.SkipCurrentTurn();
             yield return null;
         }
@@ -121,7 +125,7 @@
             // of a new opening.
             if (_state.CurrentTurn == _turns.Count - 1)
             {
-                StartCoroutine(PlayEndDialogue());
+                StartDialogue(PlayEndDialogue());
                 return;
             }
 
@@ -133,7 +137,38 @@
             _selectionController.SetCurrentTurn(_state.CurrentTurn);
            
             LockController.Instance.UnLock(_manager);
-            StartCoroutine(PlayStartDialogue());
+            StartDialogue(PlayStartDialogue());
+        }
+
+        private void StartDialogue(IEnumerator dialogue)
+        {
+            // A turn can end while its opening is still playing, so the old dialogue is ended
+            // before the next one starts.
+            StopDialogue();
+            _dialogue = StartCoroutine(dialogue);
+        }
+
+        private void StopDialogue()
+        {
+            if (_dialogueLines == null)
+                return;
+
+            // The lines run in their own coroutine, which would outlive the one waiting for it.
+            StopCoroutine(_dialogue);
+            StopCoroutine(_dialogueLines);
+            _dialogueLines = null;
+
+            // A stopped coroutine never reaches its own cleanup, so the lip-sync and dialogue
+            // locks are released here.
+            if (_lipSync != null)
+            {
+                StopCoroutine(_lipSync);
+                _lipSync = null;
+                if (_static != null)
+                    _skeleton.AnimationState.SetAnimation(0, _static, true);
+                LockController.Instance.UnLock(this);
+            }
+            LockController.Instance.UnLock(this);
         }
 
         private IEnumerator PlayStartDialogue()
@@ -141,10 +176,14 @@
             LockController.Instance.Lock(this);
             // Index 0 is a turn's opening dialogue, and PlayEndDialogue uses the last index, so a
             // one-entry list serves for both.
-            yield return StartCoroutine(PlayDialogueSequence(_turns[_state.CurrentTurn].GetDialogueSequences[0]));
+            _dialogueLines = StartCoroutine(PlayDialogueSequence(_turns[_state.CurrentTurn].GetDialogueSequences[0]));
+            yield return _dialogueLines;
+            _dialogueLines = null;
             LockController.Instance.UnLock(this);
             InterfaceController.Instance.HideBbt();
             
+            // Ending a turn stops its opening, so this point is reached only for the turn whose
+            // opening has just finished.
             _turns[_state.CurrentTurn].GetContainerPack.gameObject.SetActive(true);
             // Alpha is zeroed before the fade so the pack always fades in from invisible.
             _turns[_state.CurrentTurn].GetContainerPack.alpha = 0;
@@ -160,7 +199,9 @@
             LockController.Instance.Lock(this);
             var dialogueSequences = _turns[_state.CurrentTurn].GetDialogueSequences;
             var endDialogueIndex = dialogueSequences.Count - 1;
-            yield return StartCoroutine(PlayDialogueSequence(dialogueSequences[endDialogueIndex]));
+            _dialogueLines = StartCoroutine(PlayDialogueSequence(dialogueSequences[endDialogueIndex]));
+            yield return _dialogueLines;
+            _dialogueLines = null;
             LockController.Instance.UnLock(this);
             InterfaceController.Instance.HideBbt();
             
@@ -185,7 +226,7 @@
                 // with the wait below.
                 if (line.IsLipsync && _skeleton != null)
                 {
-                    StartCoroutine(PlayLipSyncAnimation(line.LipsingAnimationName, line.LineVoice.length));
+                    _lipSync = StartCoroutine(PlayLipSyncAnimation(line.LipsingAnimationName, line.LineVoice.length));
                 }
                 yield return new WaitForSeconds(line.LineVoice.length);
                 currentDialogueIndex++;
@@ -195,7 +236,7 @@
         private IEnumerator PlayLipSyncAnimation(string lipsyncAnimationName, float voiceLength)
         {
             // Each lip-sync run takes its own lock on this stage and releases it when the clip
-            // ends.
+            // ends. StopDialogue releases it for a run that is cut short.
             LockController.Instance.Lock(this);
             // The animation on track 0 is captured once, on the first lip-sync, and restored as a
             // loop after every clip.
@@ -203,6 +244,7 @@
                 _static = _skeleton.AnimationState.GetCurrent(0)?.Animation;
             _skeleton.AnimationState.SetAnimation(0, lipsyncAnimationName, false);
             yield return new WaitForSeconds(voiceLength);
+            _lipSync = null;
             _skeleton.AnimationState.SetAnimation(0, _static, true);
             LockController.Instance.UnLock(this);
         }
